With insta spins on, the free-game transition and the closing tally end at once, but their art and sound carry on without them. The transition's waiting loop and its repeating sound come up after the free games have begun, with no touch left to dismiss them. The tally plays over the base reels with its amount already wiped.

With insta spins on, neither screen should appear, the wait sound should never start, and a last-free-game banner still running should go when the tally is reached. One-shot sounds, free-game music and play without insta spins stay as they are.

The trouble comes from two clocks that disagree. A bonus ends when the dummy action on pSprite_Timer is finished, while its art and some of its sound are queued ahead of time on other sprites. InitTransIn and InitTally both shorten the timer to 0f when bInstaSpinsEnabled is set, yet they queue the art exactly as they do for normal play. The bonus is over almost at once and everything it queued is still to come.

The transition is the worse of the two. InitTransIn puts the loop sprite's fade-in, its animation start and the looping pSample_WH_FG_Wait at fTime + fDuration, the moment the intro ends. With insta spins, UpdateBonus treats the mode as a touch as soon as the timer allows, so it calls Stop on the wait sample long before that sample is due to start. The Stop has nothing to stop, and the queued start stays in place.

Take an intro of 2000 that begins at 10000. Under the present lines the timer gets 0, and a frame later, say at 10016, the touch branch runs: it stops the silent wait sample, queues the loop's fade-out for 10016 and starts the free-game music. The wait sound is still queued for 12000 with looping on. Whichever way the sprite orders an early fade-out against a later fade-in, the sound comes after the only Stop in this branch, so it repeats under the free games.

The tally has the same fault with a milder end. Its three animations are chained, so with lengths of 1000, 800 and 1200 the exit art only starts at 1800 and runs to 3000, plus its fade. With insta spins the timer is again 0, so the bonus ends straight away and the chain plays on over whatever follows, which is probably the base game's next spin. UpdateBonus also clears the tally text once the bonus is let go, so the player sees a tally with no amount in it.

I considered making the timer honest instead, giving both bonuses their full length even with insta spins. That would cure the leftovers, but it undoes the evident purpose of the 0f branch, which is that these screens do not hold up a player who asked for speed. It would also leave the transition up for its whole intro before going on.

Another option is to leave the queues as they are and clear the loop sprite's actions when the transition ends. That removes the late sound, but the fade-out queued right after it runs from 1f to 0f on a sprite that was never shown, so the loop would flash for 250. The tally would need the same treatment on three sprites. Not queuing the art in the first place is simpler and leaves nothing to clean up.

So each of the two init methods plays its one-shot sounds as before and then branches. With insta spins it loads the timer with a zero-length dummy action and returns; otherwise it opens the screen through a helper that holds the existing queue calls. I keep the zero-length action rather than relying on an empty timer, because that is what the present code gives UpdateBonus to wait on.

Skipping the transition art has a consequence in UpdateBonus. The touch branch fades pSprite_TransIn, which is built only when the screen is opened. If the first trigger of a session happens with insta spins on, that field is still null, and the branch as it stands would throw. The branch therefore has to know whether a screen was opened, and it cannot ask bInstaSpinsEnabled for that, since the setting may change between the start of the bonus and its end.

iSubState already describes this bonus, so I give it a second meaningful value. The value 1 still says that a screen is waiting for a touch, and 2 says that the screen was skipped. I name both values as constants, because two bare numbers compared in different methods would be easy to mix up. In the skipped state UpdateBonus goes on without reading the mouse or the setting; in the waiting state it keeps today's condition and takes the screen down.

Both routes share everything else: the touch sample plays, StartFreeSpinMusic and SetFreeSpinWinOffset are called, and iSubState goes back to 0. It matters that these stay common, because the win offset feeds the amount shown by the tally and must not depend on whether a screen was drawn. Only stopping the wait sample and fading the two transition sprites belong to the route that had a screen.

Switching insta spins on while an ordinary transition is already up still works. The state is then waiting, the loop is on display and its sound is running, so the setting counts as a touch and the close helper stops the sound and fades both sprites. Switching it off just after a skipped transition is safe too, because the skipped state ends by itself and never leaves the player facing an invisible prompt.

The last-free-game banner needs a little care once the tally takes no time. pSprite_LastFreeGame is probably still running its own queue when a fast last spin reaches the tally, and it would then hang over the base reels for the same reason as the rest. In the skipped tally I clear its actions and set its fade level to 0f, so it leaves with the free games. In the ordinary tally I leave the banner alone, since that path is not at fault.

With the new lines, the example transition at 10000 queues only the zero-length dummy action. At 10016 UpdateBonus finds the skipped state, plays the touch sample, starts the music and moves on, and nothing is due at 12000. Without insta spins the same trigger gives the timer 2000, brings up the loop and its sound at 12000 and waits for a touch, as it does now. The example tally ends at once with insta spins and holds for 3000 without them.

A test should pin down the first trigger with insta spins on: no exception, the free-game music started, the offset recorded, and the wait sample not playing after more than the intro's length has passed. It should also run a tally with insta spins and check that the three tally sprites and the banner stay at fade level 0, and then repeat both cases with insta spins off to confirm the timings hold. Turning the setting on while the loop is waiting, and off straight after a skipped start, are the two further cases worth covering.

@@ -6,8 +6,9 @@
  * and a five-of-a-kind line queues its animation. After pay come the big or huge win and, on the
  * final free game, the tally. InitBonus starts the current bonus's animation and loads
  * pSprite_Timer with a dummy action as long as that animation. UpdateBonus waits for the timer
- * before ending the bonus through CheckPayoutStatus. CalibrateFreeSpins and CalibrateNormalSpins
- * swap the reel sets and frames.
+ * before ending the bonus through CheckPayoutStatus. With insta spins the touch transition and the
+ * tally queue no art and end at once. CalibrateFreeSpins and CalibrateNormalSpins swap the reel
+ * sets and frames.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WinningHearts
 {
@@ -79,6 +80,10 @@
 		// Wins of at least these many total bets show the big and the huge win.
 		private const long BIG_WIN_BETS = 15;
 		private const long HUGE_WIN_BETS = 40;
+		// States of the transition bonus: its screen is up and waits for a touch, or the screen was
+		// skipped and the bonus ends without one.
+		private const int TRANS_STATE_WAITING = 1;
+		private const int TRANS_STATE_SKIPPED = 2;
 
 		private WinningHeartsAssetMap assetMap;
 		private WinningHeartsMathModel pMath;
@@ -127,8 +132,9 @@
 		/// </summary>
 		private bool bRetriggered;
 		/// <summary>
-		/// A value of 1 means the transition screen is waiting for a touch. InitBonus and the touch
-		/// both set it back to 0.
+		/// Holds one of the TRANS_STATE_ values while the transition bonus runs. It remembers
+		/// whether a screen was opened, because insta spins may be switched before the bonus ends.
+		/// InitBonus and the end of the transition both set it back to 0.
 		/// </summary>
 		private int iSubState;
 
@@ -574,17 +580,37 @@
 			pSprite_Timer.QueueDummyAction(fTime, fDuration + 250f);
 		}
 
-		// The free games' number plays in, then the game waits for a touch.
+		// The free games' number plays in, then the game waits for a touch. With insta spins only
+		// the sounds play, and the free games start with no screen.
 		private void InitTransIn(float fTime)
+		{
+			assetMap.pSample_Set3_AlarmBell.Play();
+			assetMap.pSample_WH_FG_TransIn.Play();
+
+			if (bInstaSpinsEnabled)
+			{
+				// The loop and its wait sound are queued for the end of the intro. Queued here,
+				// they would come up after the bonus has ended, with no touch left to stop them.
+				pSprite_Timer.QueueDummyAction(fTime, 0f);
+				iSubState = TRANS_STATE_SKIPPED;
+				return;
+			}
+
+			OpenTransScreen(fTime);
+			iSubState = TRANS_STATE_WAITING;
+		}
+
+		/// <summary>
+		/// Queues the intro with the number of free games, then the loop that waits for a touch.
+		/// </summary>
+		private void OpenTransScreen(float fTime)
 		{
 			// The count is recomputed from the bonus symbols on the reels, giving the same value
 			// that AddPrePayBonusRoundsToQueue stored.
 			int iFreeGames = pMath.GetNumberOfInitialFreeSpins(GetNumberOfBonusSymbols());
-			assetMap.pSample_Set3_AlarmBell.Play();
-			assetMap.pSample_WH_FG_TransIn.Play();
-
-			// The sprite is built per trigger with the game count, so it stays null before the
-			// first trigger. That is why update and draw check it.
+
+			// The sprite is built per screen with the game count, so it stays null until a screen
+			// is first opened. That is why update and draw check it.
 			pSprite_TransIn = assetMap.pSprite_FG_TransIn(iFreeGames);
 			pSprite_TransIn.SetMidPosition(0.5f, 0.5f);
 			pSprite_TransIn.QueueFade(fTime, 0f, 1f, 250f);
@@ -595,10 +621,20 @@
 			pSprite_TransLoop.QueueFade(fTime + fDuration, 0f, 1f, 0f);
 			pSprite_TransLoop.QueueStartAnimation(fTime + fDuration);
 			pSprite_TransLoop.QueuePlaySound(fTime + fDuration, assetMap.pSample_WH_FG_Wait, true);
-			// With insta spins the timer is empty, and UpdateBonus treats insta spins as a touch,
-			// so the screen ends at once.
-			pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : fDuration);
-			iSubState = 1;
+			// A touch counts only once the intro is over and the loop is up.
+			pSprite_Timer.QueueDummyAction(fTime, fDuration);
+		}
+
+		/// <summary>
+		/// Stops the wait sound and fades out what OpenTransScreen put up. It must not be called
+		/// for a skipped screen, whose pSprite_TransIn may never have been built.
+		/// </summary>
+		private void CloseTransScreen(float fTime)
+		{
+			assetMap.pSample_WH_FG_Wait.Stop();
+			pSprite_TransLoop.QueueFade(fTime, 1f, 0f, 250f);
+			pSprite_TransLoop.QueueStopAnimation(fTime + 250f);
+			pSprite_TransIn.QueueFade(fTime, 1f, 0f, 250f);
 		}
 
 		private void InitRetrigger(float fTime)
@@ -615,12 +651,31 @@
 			AdjustNumberOfFreeSpins(iAdded, true);
 		}
 
-		// The tally counts the free games' win, then the game returns to the base reels.
+		// The tally counts the free games' win, then the game returns to the base reels. With insta
+		// spins the music still stops, but the base reels come back with no screen.
 		private void InitTally(float fTime)
 		{
 			pSlotCelebrationManager.StopFreeSpinMusic(500f);
 			assetMap.pSample_WH_FG_TransOut.Play();
 
+			if (bInstaSpinsEnabled)
+			{
+				// The last free game's banner may still be running, and with no tally to wait for
+				// it would hang over the base reels.
+				pSprite_LastFreeGame.ClearActionsQueue();
+				pSprite_LastFreeGame.SetFadeLevel(0f);
+				pSprite_Timer.QueueDummyAction(fTime, 0f);
+				return;
+			}
+
+			OpenTallyScreen(fTime);
+		}
+
+		/// <summary>
+		/// Sets the tally's amount and queues its animations, with the timer as long as all of them.
+		/// </summary>
+		private void OpenTallyScreen(float fTime)
+		{
 			// The tally shows the free games' win plus iFreeSpinWinOffset.
 			pSprite_TallyFont.SetText(HydraUtil.GetMoneyStringFromPennies(m_i64FreeSpinWinAmount + iFreeSpinWinOffset, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
 			// The in, out and exit animations are chained end to end, and the timer covers all
@@ -637,7 +692,7 @@
 			pSprite_TransOut.QueueStartAnimation(fTime + fIn + fOut);
 			float fTrans = pSprite_TransOut.GetAEComp().GetAnimationDuration();
 			pSprite_TransOut.QueueFade(fTime + fIn + fOut + fTrans, 1f, 0f, 250f);
-			pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : fIn + fOut + fTrans);
+			pSprite_Timer.QueueDummyAction(fTime, fIn + fOut + fTrans);
 		}
 
 		public override void UpdateBonus()
@@ -653,17 +708,19 @@
 
 			if (iBonus == WinningHeartsSlotEnums.BONUS_ID_TRANS)
 			{
-				// Until a touch (or insta spins), this returns without CheckPayoutStatus, so the
-				// transition bonus stays open. The touch then stops the wait loop, starts the
-				// free-game music and records the win offset before ending the bonus.
-				if (iSubState == 1 && (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled))
+				// A skipped screen lets the bonus end at once. An open one returns without
+				// CheckPayoutStatus until a touch, or until insta spins are switched on, and is
+				// then closed. Both ways start the free-game music and record the win offset
+				// before ending the bonus.
+				bool bSkipped = (iSubState == TRANS_STATE_SKIPPED);
+				bool bClosing = (iSubState == TRANS_STATE_WAITING && (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled));
+				if (bSkipped || bClosing)
 				{
-					float fTime = PhantomUtil.PhantomGetTimeMS();
 					assetMap.pSample_WH_FG_Touch.Play();
-					assetMap.pSample_WH_FG_Wait.Stop();
-					pSprite_TransLoop.QueueFade(fTime, 1f, 0f, 250f);
-					pSprite_TransLoop.QueueStopAnimation(fTime + 250f);
-					pSprite_TransIn.QueueFade(fTime, 1f, 0f, 250f);
+					if (bClosing)
+					{
+						CloseTransScreen(PhantomUtil.PhantomGetTimeMS());
+					}
 					pSlotCelebrationManager.StartFreeSpinMusic();
 					SetFreeSpinWinOffset();
 					iSubState = 0;
@@ -731,7 +788,7 @@
 			pSprite_TallyIn.Update();
 			pSprite_TallyOut.Update();
 			pSprite_LastFreeGame.Update();
-			// These two sprites exist only after their first trigger.
+			// These two sprites exist only after their screens have first been opened.
 			if (pSprite_TransIn != null)
 			{
 				pSprite_TransIn.Update();
